A reward card that has been chosen, faded or taken away comes back wrong when the collection fills it again. It keeps the dissolve material, texts faded to invisible, the smoke effect and a hidden shine. If it was left while hovered, it also keeps the hover tilt. A flip, spring move or exit still running on the old card can still fire on the refilled one. Calling Fade or TakeAway twice stacks two exits. A card that exits while hovered leaves the click cursor behind. Refilled cards should look and behave like fresh ones.

The card is built to be pooled. Its own Destroy only deactivates the object, and SetData is expected to put everything back before the next use. SetData does reset a fair amount: the mask, the rotation and scale from Awake, the back face, canMouseInteract, isChosen, isBack, the glow, and the entry rows. But several things that Fade, ChangeChoose and hovering change are never undone, and neither are the tweens that may still be running. In practice a card that went through one exit can come back in a broken state.

Fade causes most of it. It makes a per-card copy of FadeMaterial, assigns it to the SpriteRenderer and spreads it with ApplyMaterialToHierarchy. It then fades every TMP_NeedFade text to alpha 0 and switches VFX_FadeSmoke on through a delayed call. When the sequence completes, it destroys the copied material and deactivates the card. Nothing ever puts the original material back, so the renderer ends up pointing at a destroyed material. The texts stay at alpha 0 and the smoke object stays active. If the collection calls SetData on that card again, it shows no text, a broken material and leftover smoke. For example, a text that started at alpha 1 is 0 after Fade, and it stays 0 after the next SetData. With the change, it is back to 1.

ChangeChoose causes a smaller leak. Choosing a card turns Display_GlowOut on and Display_Shine off. SetData turns the glow off again but never turns the shine back on, so a card that was chosen last time comes back without its shine. In the unchosen state that ChangeChoose(false) produces, the shine is active and the glow inactive. The reset should restore exactly that pair.

Hovering leaks isMouseIn. OnMouseExit returns early once canMouseInteract is false, and both exits set canMouseInteract to false. So a card that was under the mouse when it faded keeps isMouseIn true. Its entry CanvasGroup stays faded in, and the cursor stays on CursorType.Click. After the next SetData and Turn, Update sees isMouseIn and runs the hover tilt even though nothing is hovering, because the idle sway only runs when isMouseIn is false. The entry list is probably meant to start at alpha 0, since OnMouseExit fades it back to 0, so the reset sets it to 0.

Running tweens are the most fragile part. The flip in Turn has an OnUpdate that toggles Back and isBack. The spring-back in LocalMove ends by calling Turn, and that tween is not even stored, so a later LocalMove cannot cancel it. The exit sequences end in Destroy. The collection also calls Destroy directly on cards, which deactivates the object without stopping any of those tweens. If SetData runs while one of them is still alive, the old callback acts on the refilled card. It may flip it to the wrong face, start a Turn that was not asked for, or deactivate it right after it was filled.

I want one reset step at the very start of SetData that undoes all of this, rather than scattering extra lines through SetData's existing resets. The existing resets stay where they are and still run afterwards, so the scale and rotation a killed flip or flight left half-done are overwritten by originScale and originRotation as before. The new step kills the stored tweens first, so no callback can fire during the reset.

For the tweens, the flip and the exit sequence need fields, and the Fade smoke call needs one too. The spring-back tween gets assigned to _moveTweener. That also means a new LocalMove issued during a spring-back now cancels the pending Turn, which is the right outcome: the caller asked for a different move. The other tweens already have fields. A small static helper kills a tween if it is still active, using the same null-and-IsActive check the file already repeats before each Kill.

For the material, I record the SpriteRenderer's sharedMaterial in Awake. If the renderer no longer holds that material, I put it back and call ApplyMaterialToHierarchy again, the same call Fade used to spread the copy. That call probably spreads the restored material to the children in the same way, but that still has to be checked against the prefab. If a killed Fade left a live copy behind, I destroy it. Unity's Destroy with an argument still resolves to Object.Destroy here, as the existing comment on Destroy says. Awake also records each TMP_NeedFade alpha so the reset can restore the real starting values instead of a hardcoded 1.

On a first SetData, the reset should be a no-op in practice. The material check finds the original and skips, the text alphas equal what Awake just read, and the smoke, shine, hover flag and entry alpha match the freshly instantiated card, assuming the prefab starts with the smoke off, the shine on and the entries hidden.

The second problem is a repeated exit. If Fade runs twice, each call creates a new material copy and overwrites _tempFadeMaterial. Both sequences then destroy the second copy, and the first copy is never freed. Fade followed by TakeAway runs a dissolve and a flight over each other. I give both exits a shared start that returns false while an exit sequence is still active, so only the first call counts. That start also does what both exits did before: it sets canMouseInteract to false.

The same shared start fixes the cursor. If isMouseIn is set at that moment, it puts the cursor back to Normal, since OnMouseExit will no longer do it. I deliberately leave isMouseIn itself alone during the exit. Clearing it would make Update snap from the hover tilt to the idle sway in the middle of the dissolve, which changes how Fade looks. The flag is cleared in the reset instead, where nothing is animating.

Callers keep working unchanged. Award_CardCollection calls SetData, Fade and Destroy with the same signatures, and a single Fade behaves exactly as today apart from the cursor reset. TakeAway keeps its path, scale and rotation. Apart from the cursor reset, the only difference is that a TakeAway started while a Fade or another TakeAway is running is now ignored, which I consider correct. Turn still sets canMouseInteract on completion; the tween is just kept in a field now.

A test should fill a card, choose it, Fade it and let the sequence finish, then fill it again. It should check that the SpriteRenderer holds the original material, the texts are back at their starting alpha, the smoke is inactive, the shine is active and isMouseIn is false. A second test should call SetData while Fade is still running and check that the card stays active after FadeTime has passed. A third should call Fade twice and check that only one exit runs.

@@ -109,12 +109,31 @@
     public float XPar = 0.5f;
     public float YPar = 0.5f;
 
+    /// <summary>
+    /// The flip, exit sequence and delayed smoke of the card's current use; SetData kills them so
+    /// callbacks left over from an earlier use cannot act on the refilled card.
+    /// </summary>
+    Tweener _turnTweener;
+    Sequence _exitSequence;
+    Tween _smokeCall;
+
+    /// <summary>
+    /// What Fade overwrites, recorded in Awake so SetData can put it back.
+    /// </summary>
+    Material _originMaterial;
+    float[] _originTextAlphas;
+
     #region Unity周期函数
 
     void Awake()
     {
         originRotation = transform.localRotation.eulerAngles;
         originScale = transform.localScale;
+
+        _originMaterial = GetComponent<SpriteRenderer>().sharedMaterial;
+        _originTextAlphas = new float[TMP_NeedFade.Length];
+        for (int i = 0; i < TMP_NeedFade.Length; i++)
+            _originTextAlphas[i] = TMP_NeedFade[i].alpha;
     }
 
 
@@ -136,10 +155,57 @@
 
     [Header("Shine")] public Transform Display_ShineImage;
     Vector3 Shine_OriginPos;
+
+    /// <summary>
+    /// Undoes what an earlier use left on the card before SetData fills it again. Tweens and the
+    /// delayed smoke are killed without completing, so a leftover flip, move or exit callback
+    /// cannot flip, turn or deactivate the refilled card.
+    /// </summary>
+    private void ResetAfterPreviousUse()
+    {
+        KillTween(_turnTweener);
+        KillTween(_exitSequence);
+        KillTween(_smokeCall);
+        KillTween(_moveTweener);
+        KillTween(tweener_Scale);
+        KillTween(EntreyTweener);
+
+        // A Fade that was cut short still owns a live copy of FadeMaterial.
+        if (_tempFadeMaterial != null)
+            Destroy(_tempFadeMaterial);
+        _tempFadeMaterial = null;
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer.sharedMaterial != _originMaterial)
+        {
+            spriteRenderer.sharedMaterial = _originMaterial;
+            GetComponent<AllIn1Shader>().ApplyMaterialToHierarchy();
+        }
+
+        for (int i = 0; i < TMP_NeedFade.Length; i++)
+            TMP_NeedFade[i].alpha = _originTextAlphas[i];
+
+        VFX_FadeSmoke.gameObject.SetActive(false);
+
+        // A card chosen last time had its shine hidden by ChangeChoose, and a card left while
+        // hovered still has isMouseIn set and its entries faded in.
+        Display_Shine.SetActive(true);
+        isMouseIn = false;
+        EntryCanvasGroup.alpha = 0;
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+    }
+
     public void SetData(CardInfo cardInfo, int index, Award_CardCollection parent)
     {
-        // Resets every flag and transform that Turn, Fade or TakeAway changed, so a deactivated
-        // card can be filled again; interaction stays off until the next Turn completes.
+        // Resets every flag, transform, tween and material that Turn, hovering, Fade or TakeAway
+        // changed, so a deactivated card can be filled again; interaction stays off until the next
+        // Turn completes.
+        ResetAfterPreviousUse();
         Mask.SetActive(true);
 
         thisCardInfo = cardInfo;
@@ -420,7 +486,9 @@
             {
                 if (needSpring)
                 {
-                    transform.DOLocalMove(originPos, duration).SetEase(Ease.OutSine)
+                    // Kept in _moveTweener so a later LocalMove or SetData also cancels the
+                    // spring-back and the Turn it would start.
+                    _moveTweener = transform.DOLocalMove(originPos, duration).SetEase(Ease.OutSine)
                         .OnComplete(Turn);
                 }
             });
@@ -441,7 +509,7 @@
         // The flip tweens localScale.x to its own negative; halfway through, x crosses zero and
         // changes sign.
         Vector3 temScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-        transform.DOScale(temScale, duration).OnComplete(() => canMouseInteract = true).OnUpdate(() =>
+        _turnTweener = transform.DOScale(temScale, duration).OnComplete(() => canMouseInteract = true).OnUpdate(() =>
         {
             // On the first frame where x has its new sign, Back is toggled and isBack flipped
             // once; backSet stops further toggles within this flip.
@@ -483,9 +551,30 @@
     public float FadePauseTime = 0.1f;
 
 
+    /// <summary>
+    /// Shared start of Fade and TakeAway. Returns false while an exit is already running, so a
+    /// second call neither stacks another dissolve or flight nor drops the first copied material
+    /// without destroying it.
+    /// </summary>
+    private bool BeginExit()
+    {
+        if (_exitSequence != null && _exitSequence.IsActive())
+            return false;
+
+        canMouseInteract = false;
+
+        // OnMouseExit returns early once canMouseInteract is off, so the click cursor set on
+        // enter is put back here.
+        if (isMouseIn)
+            ImageManager.instance.SetCursor(CursorType.Normal);
+
+        return true;
+    }
+
     public void Fade()
     {
-        canMouseInteract = false;
+        if (!BeginExit())
+            return;
 
         Mask.SetActive(false);
 
@@ -497,13 +586,15 @@
 
 
         Sequence sequence = DOTween.Sequence();
+        _exitSequence = sequence;
 
         // AutoPlay cards wait FadePauseTime before the dissolve starts.
         if (thisCardInfo.AutoPlay)
             sequence.AppendInterval(FadePauseTime);
 
         // The smoke is scheduled apart from the sequence, at FadePauseTime / 1.5 after this call.
-        DOVirtual.DelayedCall(FadePauseTime / 1.5f, () => { VFX_FadeSmoke.gameObject.SetActive(true); });
+        _smokeCall = DOVirtual.DelayedCall(FadePauseTime / 1.5f,
+            () => { VFX_FadeSmoke.gameObject.SetActive(true); });
 
         sequence.Append(_tempFadeMaterial.DOFloat(0.89f, "_FadeAmount", FadeTime).SetEase(Ease.OutSine));
 
@@ -528,7 +619,9 @@
     [Button]
     public void TakeAway()
     {
-        canMouseInteract = false;
+        if (!BeginExit())
+            return;
+
         isTakeAway = true;
 
         // Rotation is reset because Update no longer drives it once isTakeAway is set.
@@ -559,6 +652,7 @@
 
         DOVirtual.DelayedCall(TakeDuration / 7, () => { });
         var sequence = DOTween.Sequence();
+        _exitSequence = sequence;
         sequence.Append(transform.DOLocalPath(Paths, TakeDuration, PathType.Linear).SetEase(Ease.InSine));
         // Shrinking takes the first sixth of TakeDuration and turning the first third, both
         // starting with the path.
